The locator's remote interface exposes its connection time-out only as a raw get_/put_ pair, and reading it needs an out parameter. That makes the common use awkward: raising the time-out for one slow server lookup or layer-model location, then putting back whatever value was in force before. Today every caller has to declare a local, fetch the old value, set the new one and remember to restore it, even when the lookup throws. The interface should offer a plain read, a plain write, and a scoped override that restores the earlier time-out when it is disposed.

The interface is a COM import declared dual. Its members must stay exactly as they are, in vtable order, because the engine's vtable and LocatorClass both rest on them. The last two members, get_ConnectionTimeOut(out int pVal) and put_ConnectionTimeOut(int newVal), are the only property-shaped part of the surface, and they are exposed as bare accessor methods rather than as a property. LocatorClass implements them one-for-one as extern virtual methods, so any caller holding an ILocatorRemote or a LocatorClass reads the time-out by declaring an int, passing it by out and then using it.

The awkwardness grows with the pattern that the time-out invites. Connection time-outs are usually changed for a short stretch, around one InsertServer or LocateLayerModels call against a slow server, and then set back. Done by hand, that takes a local for the old value, a get, a put, a try/finally and another put. It is easy to forget the finally, and the locator then keeps the raised value for every later call.

I cannot add members to the interface itself. A ComImport interface's member list is its vtable, so a new method would shift or extend slots that the engine does not have, and LocatorClass would also stop compiling because it declares exactly the current set. A C# property on the interface would count as a new vtable entry for the same reason. A helper base class would not reach callers that only hold the interface. That leaves extension methods on ILocatorRemote in the same file and namespace. They sit beside the interface they describe, need no change to LocatorClass, and apply equally to a LocatorClass instance, which implements the interface.

I will add three members to a static extensions class. GetConnectionTimeOut returns the value that get_ConnectionTimeOut writes into its out parameter. SetConnectionTimeOut forwards to put_ConnectionTimeOut. OverrideConnectionTimeOut reads the current value, puts the new one and returns an IDisposable whose Dispose puts the old value back. A private nested scope class carries the locator and the previous value. It also keeps a flag so that a second Dispose does not restore again, which matters if a using block and an explicit Dispose overlap. The only new dependency is IDisposable, so a using System directive joins the two interop usings at the top. The interface summary gets one sentence pointing at the helpers, because the summary is where a reader learns what the interface offers.

Take an example. Suppose the locator currently reports 30. Today a caller writes int t; locator.get_ConnectionTimeOut(out t); and gets t == 30. With the helper, locator.GetConnectionTimeOut() returns 30 directly. For an override, using (locator.OverrideConnectionTimeOut(120)) { locator.InsertServer(name); } reads 30, puts 120, runs the insert and then puts 30 again. If InsertServer throws, the using block still disposes the scope, so the value returns to 30. The caller never handles the old value.

There are edge cases. If put_ConnectionTimeOut fails inside OverrideConnectionTimeOut, the exception propagates before any scope exists. Nothing has changed, so nothing needs restoring, and the order of get first, then put, then build the scope gives exactly that. Nested overrides restore correctly when they are disposed in reverse order, which using blocks guarantee. If they are disposed out of order, the last Dispose wins and leaves the value its scope captured. I document the restore semantics rather than trying to track a stack, since the engine holds a single value. The helpers do no range checking, because the interface says nothing about valid values or units, and inventing a rule would differ from what put_ConnectionTimeOut accepts today.

Nothing existing changes. The interface keeps its Guid, attributes, member order and signatures. LocatorClass and every current caller compile and behave as before. The extension class lives in KERNELLib, so callers already importing that namespace see the helpers without another using.

A test should pin down four things. Against a fake ILocatorRemote that stores the value, GetConnectionTimeOut should return what put_ConnectionTimeOut stored. An override of 120 over 30 should read 120 inside the scope and 30 after disposal. Disposing twice should call put_ConnectionTimeOut only once more. An exception thrown inside the using block should still leave 30 in place.

@@ -1,5 +1,6 @@
 namespace KERNELLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -8,6 +9,8 @@
     /// its members, in vtable order, are the class's members from InitializeRemote through
     /// put_ConnectionTimeOut. Its IID does not appear in the imported files, so this Guid is a new
     /// one made for this library; the engine's own IID replaces it once it is known.
+    /// The connection time-out can also be read, set or temporarily overridden through
+    /// <see cref="ILocatorRemoteExtensions"/>, which leaves this vtable untouched.
     /// </summary>
     [ComImport]
     [Guid("C888C5E0-151A-4E9E-BEB4-B5BD02B263F5")]
@@ -68,4 +71,60 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_ConnectionTimeOut([In] int newVal);
     }
+
+    /// <summary>
+    /// Helpers for the connection time-out of <see cref="ILocatorRemote"/>, which the interface
+    /// exposes only as the get_/put_ accessor pair.
+    /// </summary>
+    public static class ILocatorRemoteExtensions
+    {
+        /// <summary>Returns the current connection time-out.</summary>
+        public static int GetConnectionTimeOut(this ILocatorRemote locator)
+        {
+            int value;
+            locator.get_ConnectionTimeOut(out value);
+            return value;
+        }
+
+        /// <summary>Sets the connection time-out.</summary>
+        public static void SetConnectionTimeOut(this ILocatorRemote locator, int value)
+        {
+            locator.put_ConnectionTimeOut(value);
+        }
+
+        /// <summary>
+        /// Sets the connection time-out until the returned object is disposed, which puts back the
+        /// value that was in force before. Nested overrides must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable OverrideConnectionTimeOut(this ILocatorRemote locator, int value)
+        {
+            int previous = locator.GetConnectionTimeOut();
+            locator.put_ConnectionTimeOut(value);
+            return new ConnectionTimeOutScope(locator, previous);
+        }
+
+        private sealed class ConnectionTimeOutScope : IDisposable
+        {
+            private readonly ILocatorRemote locator;
+            private readonly int previous;
+            private bool restored;
+
+            public ConnectionTimeOutScope(ILocatorRemote locator, int previous)
+            {
+                this.locator = locator;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this.restored)
+                {
+                    return;
+                }
+
+                this.restored = true;
+                this.locator.put_ConnectionTimeOut(this.previous);
+            }
+        }
+    }
 }
